Calling code can only discard pending notifications all at once, so a feature refreshing its own message also throws away messages other features have waiting. Let a caller discard just the waiting notifications that carry a given header, leaving the others in order. Clearing everything must still work as today.

Today the only way to withdraw waiting notifications is ClearAll, which goes through ClearNotifications and empties notificationQueue outright. The queue is shared: the upgrade notifier calls ClearAll and then queues its own message, while the car durability view queues repair messages through the same manager. So a repair message that is still waiting is lost whenever the upgrade notifier refreshes its own.

I want a second static entry point, ClearByHeader, that removes only matching entries. The header is the natural key, because every caller already passes one and the two callers I know of use different ones. Handing out a token from Notify would be more precise, but it would burden callers with bookkeeping for messages they already identify by header. Changing ClearAll itself is wrong too, since its name promises everything and its callers rely on that. The upgrade notifier therefore keeps its present behaviour until it is moved to the new call, which is a separate step.

Take a queue holding UI_NOTIFY_REPAIR_LABEL followed by UI_NOTIFY_LABEL_BUY_UPGRADE. ClearAll leaves it empty, and will go on doing so. ClearByHeader with UI_NOTIFY_LABEL_BUY_UPGRADE leaves the repair entry in place. If two upgrade entries are waiting around the repair one, both go. RemoveAll keeps the survivors in their relative order, so nothing is reshuffled.

The existing comment says that only queued entries go and that one on screen stays until it completes. I keep the same rule, so a visible notification with the matching header is not cut short. Matching is plain string equality, hence case-sensitive, and an unknown header simply removes nothing. There is no need to try showing the next entry afterwards, because removing waiting ones does not make the window any freer. A test should pin down mixed headers, several matches, no match, and a matching notification that is already on screen.

@@ -116,6 +116,15 @@
 		instance.UpdateNotifications();
 	}
 
+	/// <summary>
+	/// Drops only the queued notifications with the given header, so a caller can withdraw its
+	/// own messages without losing those of others. The remaining ones keep their order.
+	/// </summary>
+	public static void ClearByHeader( string header )
+	{
+		instance.ClearNotificationsByHeader( header );
+	}
+
 	public static void ClearAll()
 	{
 		instance.ClearNotifications();
@@ -147,6 +156,13 @@
 	{
 		// Only queued entries go; one already on screen stays until it completes.
 		instance.notificationQueue.Clear();
+	}
+
+	void ClearNotificationsByHeader( string header )
+	{
+		// Like ClearNotifications, this leaves the one on screen alone, even if its header
+		// matches.
+		notificationQueue.RemoveAll( notification => notification.header == header );
 	}
 
 	void UpdateNotifications()
